The tractor's tyre spin speeds are fixed in code: one turn per second during the intro and one turn every two seconds while TruckMove is held. Designers should be able to tune both speeds per scene from the Inspector without changing code, and the current speeds should stay the defaults.

Today the intro coroutine spins Tyre1 and Tyre2 with DOLocalRotate over a literal duration of 1, looping forever with a linear ease. TractorBtnM does the same with a literal 2. Matching the tractor's apparent speed to a different plaster animation or background means recompiling. The two numbers are the only thing that sets how fast the tractor looks, so they are the natural thing to expose.

I'll add two public floats on Scene4, IntroTurnSeconds defaulting to 1 and DriveTurnSeconds defaulting to 2, and pass them where the literals are now. I'm keeping them as seconds per turn rather than turns per second because DOLocalRotate takes a duration and the code already reasons in "one turn every N seconds". One shared speed with a fixed 2:1 ratio would be simpler, but it would hard-code a relationship the doc comment only describes. Two fields keep the intro and the held-button speeds independent. The 0.5 s start delay is a separate concern and stays literal.

The edge case is a designer typing 0 or a negative number. A zero-duration tween with SetLoops(-1) would restart on every update and never visibly turn, which is useless. So both uses go through Mathf.Max(0.1f, ...), and the field comment says so. Scenes built from code call Add<Scene4> and never set these fields, so they get the defaults and behave exactly as now. The header comment and the TractorBtnM summary both quote the fixed speeds and need rewording to name the fields with their defaults. TractorBtnStop only kills tweens and disables the animator, so it is untouched.

For example, with the defaults the intro tween is DOLocalRotate(360, 1) before and DOLocalRotate(360, Mathf.Max(0.1f, 1f)) = 1 after, so there is no change. With IntroTurnSeconds set to 0.5 in the Inspector, the tyres make two turns per second. With DriveTurnSeconds set to 0, the held button spins at one turn per 0.1 s instead of producing a degenerate tween. A test should check that the defaults give durations of 1 and 2, and that a zero value is clamped to 0.1.

@@ -1,7 +1,8 @@
 /*
  * Plays a tractor scene: Start keeps the plaster animator off and the TruckMove button hidden and
- * disabled, then a coroutine waits 0.5 s before spinning Tyre1 and Tyre2 at one turn per second
- * and enabling the animator. The button methods restart or freeze the tyres and animation, NextBtn
+ * disabled, then a coroutine waits 0.5 s before spinning Tyre1 and Tyre2 at one turn per
+ * IntroTurnSeconds (1 s by default) and enabling the animator. The button methods restart or
+ * freeze the tyres and animation, NextBtn
  * plays random effects and shows the next button, and NextScene loads build index 5.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
 
 	public GameObject NextBtnShow;
+
+	// Seconds per full tyre turn during the intro and while TruckMove is held.
+	// Values below 0.1 are treated as 0.1.
+	public float IntroTurnSeconds = 1f;
+	public float DriveTurnSeconds = 2f;
 
 
 
@@ -42,21 +48,21 @@
         // Only Tyre1 and Tyre2 are covered.
         for (int i = 1; i < 3; i++)
         {
-            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), 1, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), Mathf.Max(0.1f, IntroTurnSeconds), RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 
         }
 		GameObject.Find("PlasterAnim").GetComponent<Animator>().enabled = true;
 	}
 
 	/// <summary>
-	/// Button-driven spin is half the intro speed, at one turn every 2 s. Each press starts new
-	/// rotation tweens on the tyres.
+	/// Button-driven spin takes DriveTurnSeconds per turn (2 s by default, half the default intro
+	/// speed). Each press starts new rotation tweens on the tyres.
 	/// </summary>
 	public void TractorBtnM()
 	{
         for (int i = 1; i < 3; i++)
         {
-            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), 2, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            GameObject.Find("Tyre" + i).transform.DOLocalRotate(new Vector3(0, 0, 360), Mathf.Max(0.1f, DriveTurnSeconds), RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 
         }
         GameObject.Find("PlasterAnim").GetComponent<Animator>().enabled = true;
